Manual discovery probes the address range strictly one address at a time. Every address, including every silent one, has to connect, query and fail before the next one starts, so a wide range with few projectors takes a long time to scan. Several addresses in the range should be probed at once. Projectors must still be reported in ascending address order with the right address and model name, and Cancel and the progress bar must keep working. While a group is being checked, the status line should show the span of addresses that is in flight rather than a single address.

Today StartClick walks from the start octet to the end octet one address per loop iteration. For each address it builds IPAddr, shows "Checking... " plus that address, and awaits a single Task.Run around Add_Discovery. Only then does it look at the result, raise Start and move the progress bar. The scan is therefore as slow as the sum of every probe. On a mostly empty subnet that sum is dominated by addresses that never answer, and each of those has to reach whatever failure PJCommand_init or the first Command_Get eventually reports.

Simply starting several Task.Run calls at once is not possible with the present code, because the probe path is built on shared instance state. Add_Discovery assigns the PJCommand field, calls PJCommand_init and Close_Socket on it, and Discovery_Command reads that same field and writes its answer into the Command and Model_ID fields. StartClick then reads Model_ID on the UI thread to resolve the model name. Two probes running side by side would overwrite each other's connection and each other's identifier. So the first requirement is a probe that owns everything it touches.

I give Discovery_Command a private overload that takes the connection and hands back the identifier and the word sum through out parameters. The parameters deliberately carry the names of the fields they stand in for: PJCommand, Model_ID and Command. That way the query body, with its guard, its four Command_Get calls, the OEM_ID_Check and the X4 formatting, keeps working unchanged and now acts only on its arguments. A PJCommand parameter of type PJCommand is legal C#. Member access on it resolves to the parameter, just as Add_Discovery's IPAddr parameter already shadows the property. The out parameters are assigned by the existing "Command = 0; Model_ID = "";" lines before any return, so every exit leaves them definitely assigned.

The public parameterless Discovery_Command stays, because it is public and something may call it. It becomes a one-line wrapper that passes the PJCommand field and the Model_ID and Command fields as out arguments. Writing through out into those fields gives exactly the old effect, including the partial identifier left behind when a later word fails.

Add_Discovery then creates a local PJCommand connection, runs the overload on it, closes it, and returns the identifier through an out parameter. When PJCommand_init fails it sets that out value to "" before returning false. It no longer touches any field, so any number of calls can run on worker threads at once. ViewController.OEM_ID_Check was already being called from a worker thread, so that part does not change. The PJCommand field is no longer assigned by the scan, and its comment has to say so.

For the loop I looked at two shapes. One is an outer loop over batches with an inner loop that registers results. That pushes the whole model-name fallback one level deeper and makes the cancel positions awkward. The other, which I take, keeps the existing one-iteration-per-address loop and its body. Whenever i is a multiple of the batch size, it first probes the next batch as a whole. Two arrays, found and ids, sized to the batch, carry each address's outcome by its position in the batch. The per-address part of the iteration then reads found[i % Probe_Batch] and ids[i % Probe_Batch] instead of waiting on its own probe.

As a result, registration, the Model_Check / auto_Table / Read_Setting_File fallback, IStartClick and the progress update stay exactly where they are and run on the UI thread in ascending address order. This matters because ViewController subscribes to Start and passes discovery.IPAddr and discovery.ModelName to ManualDiscovery_Add inside the handler. Both must still describe the address being reported when the event fires, and results must not arrive out of order just because a later address answered first.

The batch itself works like this. The count is Math.Min(Probe_Batch, search - i), so the last batch is shortened. Each slot is reset to false and "" before its task starts, so nothing left over from the previous batch can leak through. Each task captures a per-slot copy k of the index, because a for-loop variable is shared across iterations and a captured j would race. Each task also gets its own address string. The tasks write only their own array slots, and the UI thread reads those slots only after await Task.WhenAll, so task completion orders the writes before the reads. If any probe throws, WhenAll rethrows on the UI thread and the existing catch shows the message, as a throwing Task.Run did before.

I put the batch size in a constant and choose 8. That is large enough to overlap most of a typical octet scan's waiting and small enough that only a handful of sockets are open toward one subnet at a time. Probably the projectors also accept only a few concurrent control connections, but since each probe targets a different address that is not a concern here.

Cancel keeps the same checks it had. The check at the top of each iteration stays with its progress value of i + 1, and it now catches a cancel pressed while an earlier address's model name was being read. The check after the probe moves to just after the batch's WhenAll, keeps the progress reset to 0, and now discards the whole batch's results. A batch that is already under way still finishes before the cancel takes effect. Because the probes overlap, that wait is roughly one slow probe instead of one per address. The finally block still restores the controls and clears Stopper on every exit.

IPAddr is still assigned for every address in the range, not only for those that answered, so after a completed scan it holds the last probed address just as it does today. Model_ID is assigned per address from ids before the lookup, so the lookup and the auto_Table insertion see the same identifier they used to. The local ListCheck replaces the outer flag. Its reset inside the registration block is now redundant but harmless.

The status line changes from one address to the span in flight. For a start of 10 and an end of 20 on 192.168.0, search is 11. Today the label reads "Checking... 192.168.0.10", then ".11", and so on through eleven sequential awaits. With the new lines the first batch has count 8 and shows "Checking... 192.168.0.10 - 192.168.0.17". The second batch, starting at i = 8, has count 3 and shows "Checking... 192.168.0.18 - 192.168.0.20". That is two awaits in total. A range of 5 to 5 gives search 1 and count 1, and the label shows just "Checking... 192.168.0.5" with no dash, because the span is appended only when count is above 1.

A test should pin down three things. Start events for a range longer than one batch arrive in ascending address order, with IPAddr and ModelName matching each responding address. A range whose size is not a multiple of the batch probes exactly the addresses up to the end octet and no further. Pressing Cancel during a batch leaves progress at 0 and raises no Start for that batch's addresses. It is also worth checking that the public Discovery_Command still fills Model_ID and Command from the PJCommand field when called on its own, and still refuses when that field is null.

@@ -1,11 +1,12 @@
 /*
  * Lets the user scan a range of IPv4 addresses for supported projectors. Four start-octet fields
  * and an end-octet field are checked as they are typed. IP_Check turns them into the octet strings
- * S1–S4 and an end value, and StartClick walks that range one address at a time. For each address,
- * Add_Discovery opens a PJCommand socket on a worker thread, and Discovery_Command reads three
- * model words into Model_ID. StartClick resolves a model name from Model_ID and raises Start with
- * IPAddr and ModelName set. CancelClick sets Stopper, which the loop checks before and after each
- * probe.
+ * S1–S4 and an end value, and StartClick walks that range in batches of up to Probe_Batch
+ * addresses probed at the same time. For each address, Add_Discovery opens its own PJCommand
+ * socket on a worker thread, and Discovery_Command reads three model words into that address's
+ * model identifier. StartClick then goes through the batch in address order, resolves a model name
+ * for each answer and raises Start with IPAddr and ModelName set. CancelClick sets Stopper, which
+ * the loop checks after each batch and before each address is registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +37,18 @@
         /// </summary>
         private const int Max_Octet = 254;
         /// <summary>
+        /// Number of addresses probed at the same time; each probe holds its own socket open until
+        /// it answers or fails.
+        /// </summary>
+        private const int Probe_Batch = 8;
+        /// <summary>
         /// Set by CancelClick and polled by StartClick's loop; cleared whenever the scan stops or
         /// finishes.
         /// </summary>
         private bool Stopper = false;
         /// <summary>
-        /// Connection for the address currently probed; created by Add_Discovery and read by
-        /// Discovery_Command.
+        /// Connection read by the public Discovery_Command(). The scan does not use it:
+        /// Add_Discovery opens a separate connection for every address so that probes can overlap.
         /// </summary>
         private PJCommand PJCommand;
         public string IPAddr { get; set; } = "";
@@ -313,26 +319,37 @@
         //---------------------------------
         // Search processing
         //--------------------------------- 
-        private bool Add_Discovery(string IPAddr)
+        // Probes one address with a connection of its own and hands back the model identifier it
+        // read, so several calls can run on worker threads at once without sharing state.
+        private bool Add_Discovery(string IPAddr, out string Model_ID)
         {
             //Judgment flag
             bool Ret = false;
 
             //Create connection instance
-            PJCommand = new PJCommand(IPAddr);
+            PJCommand connection = new PJCommand(IPAddr);
 
             //Socket creation
-            if (PJCommand.PJCommand_init() == false) { return Ret; }
+            if (connection.PJCommand_init() == false) { Model_ID = ""; return Ret; }
 
             //Model information acquisition
-            if (Discovery_Command()) { Ret = true; };
+            if (Discovery_Command(connection, out Model_ID, out _)) { Ret = true; };
             // The socket is closed whether or not discovery succeeded; when PJCommand_init fails
             // the method has already returned.
-            PJCommand.Close_Socket();
+            connection.Close_Socket();
             return Ret;
         }
 
+        // Queries the connection held in the PJCommand field and stores the result in the Command
+        // and Model_ID fields.
         public bool Discovery_Command()
+        {
+            return Discovery_Command(PJCommand, out Model_ID, out Command);
+        }
+
+        // Works only on its arguments, which deliberately carry the names of the fields they stand
+        // in for, so the query steps below read the same either way.
+        private bool Discovery_Command(PJCommand PJCommand, out string Model_ID, out int Command)
         {
             //Judgment flag
             bool Ret = false;
@@ -464,13 +481,16 @@
             {
 
                 ModelName = "";
-                bool ListCheck = false;
+                // Addresses are probed Probe_Batch at a time; found[] and ids[] hold the answers of
+                // the current batch, indexed by position within it.
+                bool[] found = new bool[Probe_Batch];
+                string[] ids = new string[Probe_Batch];
 
                 for (int i = 0; i < search; i = i + 1)
                 {
 
-                    // Cancel seen before a probe leaves progress at the current position and
-                    // returns; the finally block still restores the controls.
+                    // Cancel seen before an address is handled leaves progress at the current
+                    // position and returns; the finally block still restores the controls.
                     if (Stopper)
                     {
                         Status_Label.StringValue = "Canceled";
@@ -478,29 +498,49 @@
                         Stopper = false;
                         return;
                     }
+
+                    if (i % Probe_Batch == 0)
+                    {
+                        int count = Math.Min(Probe_Batch, search - i);
+                        int first = int.Parse(S4) + i;
+                        string prefix = S1 + "." + S2 + "." + S3 + ".";
+                        Status_Label.StringValue = "Checking... " + prefix + first.ToString();
+                        if (count > 1) { Status_Label.StringValue = Status_Label.StringValue + " - " + prefix + (first + count - 1).ToString(); }
+
+                        Task[] probes = new Task[count];
+                        for (int j = 0; j < count; j = j + 1)
+                        {
+                            int k = j;
+                            string addr = prefix + (first + j).ToString();
+                            found[k] = false;
+                            ids[k] = "";
+                            //Parallel processing
+                            probes[j] = Task.Run(() =>
+                            {
+                                // Add_Discovery blocks on network I/O, so each probe runs on a
+                                // worker thread with its own connection while the UI thread awaits
+                                // the whole batch.
+                                found[k] = Add_Discovery(addr, out ids[k]);
+                            });
+                        }
+                        await Task.WhenAll(probes);
+
+                        // Cancel seen after a batch resets progress to 0 and discards that
+                        // batch's results.
+                        if (Stopper)
+                        {
+                            Status_Label.StringValue = "Canceled";
+                            progressBar1.NIntValue = 0;
+                            Stopper = false;
+                            return;
+                        }
+                    }
+
                     int Num_S4 = int.Parse(S4) + i;
-                    // IPAddr is the public property; it is set before the worker runs because
-                    // Add_Discovery reads it there and Start subscribers read it afterward.
+                    // IPAddr is the public property; Start subscribers read it afterward.
                     IPAddr = S1 + "." + S2 + "." + S3 + "." + Num_S4.ToString();
-                    Status_Label.StringValue = "Checking... " + IPAddr;
-
-                    //Parallel processing
-                    await Task.Run(() =>
-                    {
-                        // Add_Discovery blocks on network I/O, so it runs on a worker thread while
-                        // the UI thread awaits it.
-                        if (Add_Discovery(IPAddr)) { ListCheck = true; }
-                    });
-
-                    // Cancel seen after a probe resets progress to 0 and discards that probe's
-                    // result.
-                    if (Stopper)
-                    {
-                        Status_Label.StringValue = "Canceled";
-                        progressBar1.NIntValue = 0;
-                        Stopper = false;
-                        return;
-                    }
+                    bool ListCheck = found[i % Probe_Batch];
+                    Model_ID = ids[i % Probe_Batch];
 
                     //Registration if the target projector is successful
                     if (ListCheck)
